The connector from a parent to a child on another row is drawn wrongly when the two shapes sit close together. Its corner always has the same size, so with little vertical room the line runs back into the parent before it turns, and with little horizontal room the turn overshoots the child's edge and comes back. When the child's row crosses the parent's own height, the drop even starts beyond that row. Links should run cleanly from parent to child however tight the spacing, without doubling back for lack of room. Links with enough room must look exactly as they do today.

For a child on another row, the present geometry starts at the middle of the parent's lower or upper edge, drops to CORNER pixels short of the child's centre line, curves to CORNER pixels right of the parent's centre, and then runs to the child's left edge. CORNER is fixed at 8, and nothing compares it with the distance actually available. The only special case is the straight line for centres less than 1 pixel apart vertically. Everything from 1 pixel upwards takes the drop and the curve, whether or not they fit.

Vertical room is the first thing to fail. With a source of (0,0,30,30) and a destination of (100,20,30,30), the centres are at y 15 and y 35, so the start is (15,30) and only 5 pixels remain before the child's row. The first line goes to y 27, which is back up inside the parent, and the curve then comes down again to (23,35). If the destination is (100,10,30,30), its centre is at y 25 while the start is still at y 30: the drop begins past the row it should reach, climbs to y 17 and curves back down to y 25.

Horizontal room fails the same way. A destination of (20,80,30,30) has its left edge at x 20, only 5 pixels right of the parent's centre at x 15. The curve ends at (23,95) and the last line comes back to (20,95). As the pen strokes this one path, and may stroke it dashed, a piece that doubles back shows as a small hook or an overdrawn dash rather than a clean corner.

I limit the corner to the smallest of three values: CORNER, the distance from the parent's edge to the child's row, and the distance from the parent's centre to the child's left edge. The first bad example then gets a radius of 5: the drop ends at (15,30), the curve goes to (20,35) and the line runs on to (100,35). The horizontal example also gets 5, so the line drops to (15,90) and the curve ends exactly on the child's edge at (20,95). Simply making CORNER smaller would only move the threshold and would change every link with a corner that looks right today.

A smaller radius cannot help when the child's row lies within the parent's height or exactly on its edge, since no room is left for a drop at all. In that case I use the straight link that already serves the same row, from the middle of the parent's right edge to the middle of the child's left edge. For the destination at (100,10,30,30) that is a gentle slope from (30,15) to (100,25). I considered a level line at the child's row instead, but it would leave the parent off-centre, and if the parent is painted with rounded ends it would probably not touch it. The 1 pixel test stays, because it still matters for a parent less than 2 pixels high.

If the child's left edge is at or behind the parent's centre, the horizontal room is zero or negative, so the radius is held at 0. I skip the curve then and let the line turn sharply at the corner point. The final line may still head left to reach the child's left edge, but it no longer swings right first. Choosing another edge of the child for that layout would be a different routing rule, and I leave it alone. The signed vertical direction is kept, so links going up get the same treatment as links going down.

Callers need nothing new. The canvas filler builds the shape from a virtual shape alone, and Source and Destination are registered as Rect properties against this type, so the constructor and both properties stay as they are. The summary on the class does need adjusting, because a straight link no longer means only a link along a branch.

A test should pin the roomy case first: source (0,0,30,30) and destination (100,80,30,30) must still pass through (15,87) and (23,95). After that it should cover the three tight layouts above, a mirrored one with the child above the parent, a row distance of exactly half the parent's height, which must give the straight link, and a child whose left edge equals the parent's centre, which must give a sharp corner. For downward links with a drop, no point should lie above the start or below the child's row.

@@ -19,8 +19,9 @@
 namespace PlasticAvalonia.WorkspaceWindow.Views.BranchExplorer.Drawing.Shapes
 {
     /// <summary>
-    /// The line from a parent (Source) to its child (Destination): straight along a branch, and
-    /// down (or up) then along to a branch started from another. Dashed when it skips changesets
+    /// The line from a parent (Source) to its child (Destination): straight along a branch or
+    /// between rows too close for a drop, and otherwise down (or up) then along to a branch
+    /// started from another, its corner shrinking in tight spaces. Dashed when it skips changesets
     /// not drawn; in the merge's colour while a selected merge link highlights its interval.
     /// </summary>
     internal class ParentLinkShape : BrExShape
@@ -42,9 +43,15 @@
 
             using (StreamGeometryContext context = result.Open())
             {
+                double rowDistance = Math.Abs(Destination.Center.Y - Source.Center.Y);
+                // What is left between the source's bottom (or top) edge and the destination's row.
+                double dropRoom = rowDistance - Source.Height / 2;
+
                 // Centres less than 1 pixel apart vertically count as the same row, giving a
-                // straight line from the source's right edge to the destination's left edge.
-                if (Math.Abs(Source.Center.Y - Destination.Center.Y) < 1)
+                // straight line from the source's right edge to the destination's left edge. So
+                // does a destination row that the source itself reaches: a drop from the source's
+                // edge would start on or beyond that row.
+                if (rowDistance < 1 || dropRoom <= 0)
                 {
                     context.BeginFigure(new Point(Source.Right, Source.Center.Y), false);
                     context.LineTo(new Point(Destination.Left, Destination.Center.Y));
@@ -59,11 +66,14 @@
                 Point start = new Point(Source.Center.X, Source.Center.Y + sign * Source.Height / 2);
                 Point corner = new Point(Source.Center.X, Destination.Center.Y);
                 Point end = new Point(Destination.Left, Destination.Center.Y);
+                double radius = GetCornerRadius(dropRoom);
 
                 context.BeginFigure(start, false);
-                context.LineTo(new Point(corner.X, corner.Y - sign * CORNER));
-                // The turn always heads toward +x, into the destination's left edge.
-                context.QuadraticBezierTo(corner, new Point(corner.X + CORNER, corner.Y));
+                context.LineTo(new Point(corner.X, corner.Y - sign * radius));
+                // The curve always heads toward +x, into the destination's left edge. Without
+                // room for it the line has already reached the corner and turns sharply there.
+                if (radius > 0)
+                    context.QuadraticBezierTo(corner, new Point(corner.X + radius, corner.Y));
                 context.LineTo(end);
                 context.EndFigure(false);
             }
@@ -98,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// The size of the corner that fits between the source and the destination, so that
+        /// neither the drop nor the run after it has to double back: CORNER where there is
+        /// room, less in tight spaces, and 0 when the destination's left edge is not to the
+        /// right of the source's centre.
+        /// </summary>
+        double GetCornerRadius(double dropRoom)
+        {
+            // For example, source (0,0,30,30) and destination (100,20,30,30) leave a drop of 5
+            // and a run of 85, so the corner is 5.
+            double runRoom = Destination.Left - Source.Center.X;
+
+            return Math.Max(0, Math.Min(CORNER, Math.Min(dropRoom, runRoom)));
+        }
+
+        // The largest corner, used whenever it fits.
         const double CORNER = 8;
     }
 }
